Several tests in OperationsTests each check many behaviours in one method. Block drill, slot mill and thread mill storage share one test. Drill read-back and update share another, and so do the tree counters, the selection rules and everything about posting. The first failed check hides all the later ones, and the test name does not say what broke. Some checks also rely on records left by an earlier, unrelated step. Give each of these behaviours its own test that sets up what it needs. Keep every existing check, and leave the operation tree's refresh setting switched on afterwards even when a check fails.

The trouble is in how the tests are grouped, not in what they assert. An xUnit test ends at its first failed assertion, so a method covering three operation types reports only the first thing that goes wrong. BlockDrillSlotMillAndThreadMillParametersComeBackById is the clearest case. It commits and reads back a block drill, then a slot mill with its chain, then a thread mill, and finally compares the opcodes of all three.

Suppose BlockIDNumber comes back as 0 instead of 7. Today the method stops at the assertion that expects 7, and the slot mill and thread mill parts never run. The report names a test about three operations and says nothing about the other two. Once they are separate, the same fault fails only the block drill test, and the slot mill and thread mill tests still give their own answers.

The shared method also ties assertions to positions set by an unrelated step. The slot mill's chain is read from Module1.Operations[1] only because the block drill was committed first, and a comment has to explain that. When the slot mill test starts with ResetHost and commits one operation, its record is Module1.Operations[0], and the index follows from the test's own lines. That comment has to change too, because no slot mill follows the block drill in the same method any more.

I could keep the long methods and gather failures with something like Assert.Multiple. That leaves the positions coupled and the names vague, and it may not exist in the xUnit version in use. A theory over operation types does not fit either, because each type has different parameter groups and only the slot mill here carries a chain. Plain separate facts match how the file already looks.

The three slot mill tests need the same start: an arc that is committed, set as the only chain, and followed by a commit of the operation. I put that in a small helper that takes the operation and returns the arc, since two of the tests compare entity IDs afterwards. The parameter test uses it as well, although it never looks at the chain, so it still commits the operation in the state the present lines use.

The refused chain deserves a name of its own. It sets an arc in the Front view, expects Commit to return true, and expects the stored chain to stay as it was. The present opcode comparison also proves something indirectly here: three opcodes after two slot mill commits means the second commit adds no record. If I separate the opcode test without care, that guarantee disappears, so the refused-chain test states directly that there is a single operation.

The opcode order remains worth checking and gets its own test with the same three types in the same sequence, and the array comparison itself stays untouched. I give the block drill a library name there, because the present lines never commit one without it and I don't want that test to depend on how a missing name is treated.

Two assertions in this area join two comparisons with a logical and: CutParams with RoughFinish for the slot mill, and CutParams with LeadInLeadOutParams for the thread mill. A failure there reads only as expected true, actual false, with no hint which group differs. Making each comparison its own assertion keeps the == operator under test and makes the failing line point at the group.

The drill test divides naturally where it sets Peck1 to 0.3. Everything before that is about reading back values and picking up two active points; everything after is about rewriting a stored record. The new update test commits a drill with Peck1 of 0.1, reads it through a second object, and then runs the existing steps unchanged. It still ends with one record, 0.3 seen through the first object, and two points.

The tree test has a further weakness. It sets OpManagerRefreshEnabled to false and turns it back on only several assertions later, so a failure in between leaves the flag off for whatever runs next. In the separate disabled test I restore it in a finally block. The test for switching it back on takes the counter while the flag is off. The present expectation of refreshes + 2 implies that enabling does not refresh by itself, and I assert that on its own line: the count is unchanged after enabling and one higher after a plain refresh.

Selection works on a nesting operation with two drill children plus a thread mill outside it. With all four selected the count is 4; selecting the nesting operation alone gives 1, and including children gives 3. Unselecting without the flag then leaves 2, and with it 0. Today the unselect numbers depend on the select steps before them. A shared setup now returns the nesting operation with everything unselected, and the unselect test makes its own selection of 3 first.

Posting has the most to separate: posting given operations, posting all to a directory, posting all to the default directory, clearing the buffered marks, and the setup sheet count. All of them start from the same two drills, so one helper commits those and now asserts that both commits succeed, which the present lines ignore. The first posting test still hands over a directory that does not exist yet, so it keeps showing that posting to a fresh path works.

The test that posts everything needs one extra step. In the present lines the directory already exists by the time PostAllOperations receives it, because the earlier post has used it. I create it explicitly so that the test rests on the same condition. I also make it look for both operations in the file rather than only the first, since a file written from scratch should contain each. The buffered test posts all operations itself before checking the marks, and with two records present TrueForAll cannot pass on an empty list.

A few assumptions should be confirmed by running the suite: that a slot mill with default parameters commits as the configured one does, that a refresh is counted without initialising the tree first, and that the setup sheet count rises without a preceding post. All three are probably true, as nothing in these lines suggests a dependency. The posting tests leave their temporary directories behind just as the present one does, and I leave that alone because it is a separate matter.

@@ -51,7 +51,16 @@
 		Assert.True(back.UseCustomParameters);
 		// The drill took both points loaded by ResetHost.
 		Assert.Equal(2, Module1.Operations[0].Points.Count);
-
+	}
+
+	[Fact]
+	public void UpdatingADrillOperationKeepsOneRecordAndItsPoints()
+	{
+		ResetHost(new[] { 1.0, 2.0, 0.0 }, new[] { 3.0, 4.0, -0.5 });
+		DrillOperation drill = new DrillOperation { Peck1 = 0.1 };
+		Assert.True(drill.Commit());
+		DrillOperation back = new DrillOperation(drill.m_OpID);
+		Assert.True(back.Retrieve());
 		back.Peck1 = 0.3;
 		// Commit(false) on an object that already has an ID leaves the list with one record, so it
 		// rewrote the existing record.
@@ -65,19 +74,36 @@
 	}
 
 	[Fact]
-	public void BlockDrillSlotMillAndThreadMillParametersComeBackById()
+	public void BlockDrillOperationParametersComeBackById()
 	{
 		ResetHost();
 		BlockDrillOperation block = new BlockDrillOperation { RoughAmount = 0.1, FinishAmount = 0.02, BreakThrough = 0.15, BlockLibraryName = "Heads.blk", BlockIDNumber = 7 };
-		// Here Commit(false) on a new object adds a record, so the block drill is Operations[0]
-		// and the slot mill will be Operations[1].
+		// Here Commit(false) on a new object adds a record, which is then read back by its ID.
 		Assert.True(block.Commit(false));
 		BlockDrillOperation blockBack = new BlockDrillOperation(block.m_OpID);
 		Assert.True(blockBack.Retrieve());
 		Assert.Equal(new[] { 0.1, 0.02, 0.15 }, new[] { blockBack.RoughAmount, blockBack.FinishAmount, blockBack.BreakThrough });
 		Assert.Equal("Heads.blk", blockBack.BlockLibraryName);
 		Assert.Equal(7, blockBack.BlockIDNumber);
-
+	}
+
+	/// <summary>
+	/// Commits a default arc, gives it to the slot mill as its only chain and commits the slot
+	/// mill. Returns the arc, because the stored chain is compared with its entity ID.
+	/// </summary>
+	private static ArcGeometry CommitSlotMillOnArc(SlotMillOperation slot)
+	{
+		ArcGeometry arc = new ArcGeometry();
+		Assert.True(arc.Commit());
+		slot.SetChainArray(new[] { new Chain(new CurveGeometry[] { arc }) });
+		Assert.True(slot.Commit());
+		return arc;
+	}
+
+	[Fact]
+	public void SlotMillOperationParametersComeBackById()
+	{
+		ResetHost();
 		SlotMillOperation slot = new SlotMillOperation();
 		slot.CutParams.Overlap = 0.05;
 		slot.CutParams.LeaveStock.Walls = 0.01;
@@ -89,13 +115,36 @@
 		slot.ToleranceDistribution.Total = 0.001;
 		slot.ArcFilter.Enabled = true;
 		slot.Smoothing.MaxRadius = 0.02;
-		ArcGeometry arc = new ArcGeometry();
-		Assert.True(arc.Commit());
-		slot.SetChainArray(new[] { new Chain(new CurveGeometry[] { arc }) });
-		Assert.True(slot.Commit());
-		// The stored chain is the list of entity IDs of its curves, so the committed arc's ID must
-		// be known first.
-		Assert.Equal(new[] { arc.GetEntityID() }, Module1.Operations[1].Chains[0]);
+		CommitSlotMillOnArc(slot);
+		SlotMillOperation slotBack = new SlotMillOperation(slot.m_OpID);
+		Assert.True(slotBack.Retrieve());
+		// Each parameter group must come back equal to what was set. The first two are checked
+		// with ==, the others with Equals.
+		Assert.True(slotBack.CutParams == slot.CutParams);
+		Assert.True(slotBack.RoughFinish == slot.RoughFinish);
+		Assert.Equal(slot.CutterComp, slotBack.CutterComp);
+		Assert.Equal(slot.DepthCuts, slotBack.DepthCuts);
+		Assert.Equal(slot.BreakThrough, slotBack.BreakThrough);
+		Assert.Equal(slot.ToleranceDistribution, slotBack.ToleranceDistribution);
+		Assert.Equal(slot.ArcFilter, slotBack.ArcFilter);
+		Assert.Equal(slot.Smoothing, slotBack.Smoothing);
+	}
+
+	[Fact]
+	public void SlotMillOperationStoresTheEntityIdsOfItsChain()
+	{
+		ResetHost();
+		ArcGeometry arc = CommitSlotMillOnArc(new SlotMillOperation());
+		// The stored chain is the list of entity IDs of its curves, here the one committed arc.
+		Assert.Equal(new[] { arc.GetEntityID() }, Module1.Operations[0].Chains[0]);
+	}
+
+	[Fact]
+	public void SlotMillOperationKeepsItsChainWhenTheNewOneIsNot2D()
+	{
+		ResetHost();
+		SlotMillOperation slot = new SlotMillOperation();
+		ArcGeometry arc = CommitSlotMillOnArc(slot);
 		// A chain that is not 2D (an arc in the Front view) is refused; the operation keeps its chain.
 		ArcGeometry upright = new ArcGeometry((short)SystemPlaneType.Front, new Dorriria.Math.Point3D(), 1, 90, 180);
 		Assert.True(upright.Commit());
@@ -103,19 +152,15 @@
 		// Commit still returns true when the chain is refused; only the stored chain stays as it
 		// was.
 		Assert.True(slot.Commit());
-		Assert.Equal(new[] { arc.GetEntityID() }, Module1.Operations[1].Chains[0]);
-		SlotMillOperation slotBack = new SlotMillOperation(slot.m_OpID);
-		Assert.True(slotBack.Retrieve());
-		// Each parameter group must come back equal to what was set, checked with both == and
-		// Equals.
-		Assert.True(slotBack.CutParams == slot.CutParams && slotBack.RoughFinish == slot.RoughFinish);
-		Assert.Equal(slot.CutterComp, slotBack.CutterComp);
-		Assert.Equal(slot.DepthCuts, slotBack.DepthCuts);
-		Assert.Equal(slot.BreakThrough, slotBack.BreakThrough);
-		Assert.Equal(slot.ToleranceDistribution, slotBack.ToleranceDistribution);
-		Assert.Equal(slot.ArcFilter, slotBack.ArcFilter);
-		Assert.Equal(slot.Smoothing, slotBack.Smoothing);
-
+		Assert.Equal(new[] { arc.GetEntityID() }, Module1.Operations[0].Chains[0]);
+		// The second commit rewrote the slot mill's record and added no other.
+		Assert.Single(Module1.Operations);
+	}
+
+	[Fact]
+	public void ThreadMillOperationParametersComeBackById()
+	{
+		ResetHost();
 		ThreadMillOperation thread = new ThreadMillOperation();
 		thread.CutParams.ThreadPitch = 0.05;
 		thread.CutParams.ThreadType = ThreadType.External;
@@ -126,9 +171,19 @@
 		Assert.True(thread.Commit(false));
 		ThreadMillOperation threadBack = new ThreadMillOperation(thread.m_OpID);
 		Assert.True(threadBack.Retrieve());
-		Assert.True(threadBack.CutParams == thread.CutParams && threadBack.LeadInLeadOutParams == thread.LeadInLeadOutParams);
+		Assert.True(threadBack.CutParams == thread.CutParams);
+		Assert.True(threadBack.LeadInLeadOutParams == thread.LeadInLeadOutParams);
 		Assert.Equal(thread.MultiPasses, threadBack.MultiPasses);
 		Assert.Equal(thread.CutterComp, threadBack.CutterComp);
+	}
+
+	[Fact]
+	public void OperationsAreListedInTheOrderOfTheirCommits()
+	{
+		ResetHost();
+		Assert.True(new BlockDrillOperation { BlockLibraryName = "Heads.blk" }.Commit(false));
+		CommitSlotMillOnArc(new SlotMillOperation());
+		Assert.True(new ThreadMillOperation().Commit(false));
 		// Opcodes appear in the order in which the operations were committed.
 		Assert.Equal(new TP_OPCODE[] { TP_OPCODE.TP_BLKDRILL_OP, TP_OPCODE.TP_SLOT_MILL, TP_OPCODE.TP_THREAD_MILL }, Module1.Operations.ConvertAll(e => e.Rec.opcode).ToArray());
 	}
@@ -194,64 +249,127 @@
 	}
 
 	[Fact]
-	public void TreeRefreshesOnlyWhenEnabledOrForced()
-	{
-		// The host counters build up across tests, so the test compares against values taken
+	public void InitOperationsManagerTreeReachesTheHost()
+	{
+		// The host counters build up across tests, so the tree tests compare against values taken
 		// first.
 		int init = Module1.OpTreeInitCount;
 		OperationsManager.InitOperationsManagerTree();
 		Assert.Equal(init + 1, Module1.OpTreeInitCount);
+	}
+
+	[Fact]
+	public void DisabledTreeRefreshesOnlyWhenForced()
+	{
+		OperationsManager.OpManagerRefreshEnabled = false;
+		try
+		{
+			int refreshes = Module1.OpTreeRefreshCount;
+			// With refreshing disabled, a plain refresh does nothing, but passing true forces one.
+			OperationsManager.RefreshOperationsManager();
+			Assert.Equal(refreshes, Module1.OpTreeRefreshCount);
+			Assert.False(OperationsManager.OpManagerRefreshEnabled);
+			OperationsManager.RefreshOperationsManager(true);
+			Assert.Equal(refreshes + 1, Module1.OpTreeRefreshCount);
+		}
+		finally
+		{
+			// The flag outlives the test, so it goes back on even when a check fails.
+			OperationsManager.OpManagerRefreshEnabled = true;
+		}
+	}
+
+	[Fact]
+	public void ReenabledTreeRefreshesWithoutForce()
+	{
 		OperationsManager.OpManagerRefreshEnabled = false;
 		int refreshes = Module1.OpTreeRefreshCount;
-		// With refreshing disabled, a plain refresh does nothing, but passing true forces one.
-		OperationsManager.RefreshOperationsManager();
-		Assert.Equal(refreshes, Module1.OpTreeRefreshCount);
-		Assert.False(OperationsManager.OpManagerRefreshEnabled);
-		OperationsManager.RefreshOperationsManager(true);
-		Assert.Equal(refreshes + 1, Module1.OpTreeRefreshCount);
 		OperationsManager.OpManagerRefreshEnabled = true;
 		Assert.True(OperationsManager.OpManagerRefreshEnabled);
+		// Turning the flag on does not refresh by itself; the plain refresh after it does.
+		Assert.Equal(refreshes, Module1.OpTreeRefreshCount);
 		OperationsManager.RefreshOperationsManager();
-		Assert.Equal(refreshes + 2, Module1.OpTreeRefreshCount);
-	}
-
-	[Fact]
-	public void SelectionFollowsTheGivenOperationsAndNestingChildren()
+		Assert.Equal(refreshes + 1, Module1.OpTreeRefreshCount);
+	}
+
+	/// <summary>
+	/// Clears the host and adds a nesting operation with two drill children and a thread mill
+	/// outside it. Leaves all four unselected and returns the nesting operation in an array.
+	/// </summary>
+	private static Operation[] AddNestingWithTwoDrills()
 	{
 		ResetHost();
 		int nest = AddOp(TP_OPCODE.TP_NEST_OP, 0);
 		AddOp(TP_OPCODE.TP_DRILL_OP, nest);
 		AddOp(TP_OPCODE.TP_DRILL_OP, nest);
 		AddOp(TP_OPCODE.TP_THREAD_MILL, 0);
-		// GetOperations(true) returns the selected operations, so this counts them.
-		Func<int> selected = () => SearchManager.GetOperations(true).Length;
+		OperationsManager.UnSelectAllOperations();
+		return SearchManager.GetOperations(OperationType.Nesting);
+	}
+
+	/// <summary>
+	/// Counts the selected operations, which are the ones GetOperations(true) returns.
+	/// </summary>
+	private static int SelectedCount()
+	{
+		return SearchManager.GetOperations(true).Length;
+	}
+
+	[Fact]
+	public void SelectAllAndUnSelectAllReachEveryOperation()
+	{
+		AddNestingWithTwoDrills();
 		OperationsManager.SelectAllOperations();
-		Assert.Equal(4, selected());
+		Assert.Equal(4, SelectedCount());
 		OperationsManager.UnSelectAllOperations();
-		Assert.Equal(0, selected());
-		Operation[] nesting = SearchManager.GetOperations(OperationType.Nesting);
+		Assert.Equal(0, SelectedCount());
+	}
+
+	[Fact]
+	public void SelectOperationsTakesNestingChildrenOnlyWithTheFlag()
+	{
+		Operation[] nesting = AddNestingWithTwoDrills();
 		// Without the flag, only the nesting operation itself is selected. With true, its two
 		// drill children are selected too, giving 3.
 		OperationsManager.SelectOperations(nesting);
 		Assert.IsType<NestingOperation>(Assert.Single(SearchManager.GetOperations(true)));
 		OperationsManager.SelectOperations(nesting, true);
-		Assert.Equal(3, selected());
+		Assert.Equal(3, SelectedCount());
+	}
+
+	[Fact]
+	public void UnSelectOperationsTakesNestingChildrenOnlyWithTheFlag()
+	{
+		Operation[] nesting = AddNestingWithTwoDrills();
+		OperationsManager.SelectOperations(nesting, true);
+		Assert.Equal(3, SelectedCount());
 		// Unselecting without the flag leaves the two children selected. With true, all three are
 		// cleared.
 		OperationsManager.UnSelectOperations(nesting);
-		Assert.Equal(2, selected());
+		Assert.Equal(2, SelectedCount());
 		OperationsManager.UnSelectOperations(nesting, true);
-		Assert.Equal(0, selected());
-	}
-
-	[Fact]
-	public void PostWritesTheNCFileOfTheGivenOrAllOperations()
+		Assert.Equal(0, SelectedCount());
+	}
+
+	/// <summary>
+	/// Clears the host, loads the active point (1,2,0) and commits two drill operations, the first
+	/// with a peck of 0.1 and the second with a dwell of 0.5. Returns them in that order.
+	/// </summary>
+	private static DrillOperation[] CommitTwoDrills()
 	{
 		ResetHost(new[] { 1.0, 2.0, 0.0 });
 		DrillOperation first = new DrillOperation { Peck1 = 0.1 };
-		first.Commit();
+		Assert.True(first.Commit());
 		DrillOperation second = new DrillOperation { Dwell = 0.5 };
-		second.Commit();
+		Assert.True(second.Commit());
+		return new[] { first, second };
+	}
+
+	[Fact]
+	public void PostWritesTheFilesOfTheGivenOperationsOnly()
+	{
+		DrillOperation[] drills = CommitTwoDrills();
+		DrillOperation first = drills[0], second = drills[1];
 		// A fresh, randomly named directory under temp. The posted files are expected to appear in
 		// it.
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -265,21 +383,48 @@
 		Assert.True(File.Exists(Path.Combine(dir, Module1.ActiveMachineName + ".NCI")));
 		// The last Posts entry records the latest post request; here it has EditNC set.
 		Assert.True(Module1.Posts[Module1.Posts.Count - 1].EditNC);
-
-		// Posting all operations adds the first one to the NC file. No NCI file is recorded this
-		// time.
+	}
+
+	[Fact]
+	public void PostAllWritesTheNCFileOfEveryOperation()
+	{
+		DrillOperation[] drills = CommitTwoDrills();
+		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
 		OperationsManager.PostAllOperations(dir);
-		Assert.Contains("(OP " + first.m_OpID + " TP_DRILL_OP)", File.ReadAllText(Path.Combine(dir, Module1.ActiveMachineName + ".NC")));
+		string nc = File.ReadAllText(Path.Combine(dir, Module1.ActiveMachineName + ".NC"));
+		foreach (DrillOperation drill in drills)
+		{
+			Assert.Contains("(OP " + drill.m_OpID + " TP_DRILL_OP)", nc);
+		}
+		// Posting all operations records no NCI file.
 		Assert.Null(Module1.Posts[Module1.Posts.Count - 1].NCIFile);
-		// With no directory given, the NC file is placed under the host's default NC directory.
+	}
+
+	[Fact]
+	public void PostAllWithoutADirectoryUsesTheDefaultNCDirectory()
+	{
+		CommitTwoDrills();
 		OperationsManager.PostAllOperations();
 		Assert.StartsWith(Module1.DefaultNCDirectory, Module1.Posts[Module1.Posts.Count - 1].NCFile);
-
-		// At this point every operation is marked buffered, and ClearBufferedOps clears the mark
+	}
+
+	[Fact]
+	public void ClearBufferedOpsClearsTheMarkOfEveryPostedOperation()
+	{
+		CommitTwoDrills();
+		OperationsManager.PostAllOperations();
+		// After the post every operation is marked buffered, and ClearBufferedOps clears the mark
 		// on all of them.
 		Assert.True(Module1.Operations.TrueForAll(e => e.Buffered));
 		OperationsManager.ClearBufferedOps();
 		Assert.True(Module1.Operations.TrueForAll(e => !e.Buffered));
+	}
+
+	[Fact]
+	public void RunSetupSheetReachesTheHost()
+	{
+		CommitTwoDrills();
 		int sheets = Module1.SetupSheetCount;
 		OperationsManager.RunSetupSheet();
 		Assert.Equal(sheets + 1, Module1.SetupSheetCount);
